The case-mix report header prints the chosen statuses but not the discharge date range the request applied, and an unusable end date is dropped silently. When discharged residents are included, the Status line should also state the range in effect, open-ended ones included, so a printed copy shows what it covers.

The Status header is built only from the `textvalue` attribute of the Status parameter. The discharge end date goes into the parameter row, and when it cannot be used the catch block stores DBNull without telling anyone. A reader of the printout therefore cannot tell a report limited to January from one whose end date was discarded. The begin date is probably handled the same way, which still has to be checked.

I take the dates from `newParam` rather than repeating the raw attribute text, as the As of Date line does. Raw text would show a date even when the row holds DBNull, which is exactly the misleading case. The wording is built as soon as the dates are settled, so it reflects the values as parsed, before anything later handles the row. `ToShortDateString` follows the current culture, as the parsing does, and leaves out any time of day.

Take Discharged 1, dates 01/05/2024 and 01/31/2024, and a status text of In House, Discharged under US settings. At present the field reads Status: In House, Discharged. With the new lines it reads Status: In House, Discharged (discharged 1/5/2024 - 1/31/2024). If the end date is unusable, the suffix becomes (discharged from 1/5/2024), which makes the missing limit visible. With only an end date it says through instead of from.

When Discharged is 0, or neither date is present, the suffix is empty and the header stays as it is today, so dates sent along with an unselected status do not confuse the reader. The parameter values themselves are untouched. Tests should pin down both dates, each date alone, no dates, and Discharged 0 with dates supplied. Two things need checking against the rest of the program: that `textvalue` does not already carry the range, and that `fldParameter2` has room for the longer text.

@@ -93,6 +93,21 @@
 			} catch {
 				newParam["DischargeEndDate"] = System.DBNull.Value;
 			}
+			// The Status header line names the discharge range that was really applied, so it is
+			// built from the parsed values and not from the raw attributes.
+			string DischargeText = "";
+			if ((int)newParam["Discharged"] != 0) {
+				bool hasBegin = !newParam.IsNull("DischargeBeginDate");
+				bool hasEnd = !newParam.IsNull("DischargeEndDate");
+				if (hasBegin && hasEnd) {
+					DischargeText = " (discharged " + ((DateTime)newParam["DischargeBeginDate"]).ToShortDateString()
+						+ " - " + ((DateTime)newParam["DischargeEndDate"]).ToShortDateString() + ")";
+				} else if (hasBegin) {
+					DischargeText = " (discharged from " + ((DateTime)newParam["DischargeBeginDate"]).ToShortDateString() + ")";
+				} else if (hasEnd) {
+					DischargeText = " (discharged through " + ((DateTime)newParam["DischargeEndDate"]).ToShortDateString() + ")";
+				}
+			}
 			// DateTime.Parse uses the current culture's date format; the header line later shows
 			// this same raw attribute text unchanged.
 			newParam["EffectiveDate"] = DateTime.Parse(xmlParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString());
@@ -127,7 +142,7 @@
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 			
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + DischargeText.Replace("'", "''") + "'";
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'As of Date: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
 			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Submission Status: " + xmlParams.SelectSingleNode("/Report/Parameter[@name='Submission Status']/@textvalue").Value + "'";
 
